The login form can only be sent by clicking its button. Someone who has just typed into the field and presses Enter gets no response from the form and has to reach for the mouse, and again after every mistyped attempt.

Let a form be set up so that Enter in the input field sends the text just as the button does. Enter on an empty field must do nothing. When an attempt sent that way is refused, the cursor should return to the field, ready for a correction. This must be a choice per form, off by default, so existing forms behave as they do today.

The form has one way to send the typed text from its own code: TryAuthenticate, which hands _inputField.text to RequestAuthentication and hides any earlier error. It is public and takes no arguments, so it is probably wired to the button's click event in the scene. OnStart subscribes only to the two service events and nothing listens to the input field itself. Pressing Enter after typing therefore never leads to TryAuthenticate from this class, although on a one-field form that is the most natural thing to do.

TMP_InputField already raises onSubmit with the current text when the user confirms it, so I subscribe to that in OnStart. Polling for the Enter key in Update is the obvious alternative, since Update already runs every frame for the button, but it would also react when some other control has the focus, and I would have to sort that out by hand. The event leaves that decision to the field. It respects the field's line type too: a field set to insert new lines on Enter keeps doing so and raises no submit, which the comment on the setting should say.

I make this a serialized bool, _submitOnEnter, which starts as false. A scene may already have onSubmit connected to TryAuthenticate in the inspector, and a listener added unconditionally would then send the same text twice. That still has to be checked for each form before the setting is turned on. With the setting off, no listener is added and the present behaviour holds. The program also fetches this component by type from a menu called SchoolLoginMenu, and that lookup is unaffected because no public member changes.

The button is only interactable while the field has text, but onSubmit knows nothing of the button. Without its own check, Enter on an empty field would send an empty string that a click cannot send. I move the text condition into HasText and use it in both Update and the submit handler, so the two routes follow one rule. Reading _button.interactable in the handler would be shorter, but that value is only refreshed in Update and may be a frame behind the text.

Take "ABC-123" typed into the field. Today Enter makes no call from this class; with the setting on, the handler finds text and calls TryAuthenticate, so RequestAuthentication receives "ABC-123", exactly what a click sends. Take an empty field: today Enter does nothing here, and with the setting on HasText returns false and the handler returns before anything is sent or the error panel is touched.

Sending by keyboard is only half useful if a refusal leaves the user without a cursor, because a single-line field gives up its focus on Enter. So I remember in _submittedFromInput that the attempt came from the field, and OnAuthenticationFailure calls ActivateInputField after showing the message. I do not refocus after every failure, since someone who clicked the button did not ask for that, and on a touch device it would raise the on-screen keyboard unprompted. The flag is set before TryAuthenticate runs, in case the service answers within the call, and it is cleared on failure and on success so it does not leak into a later attempt.

One loose end is harmless. If a keyboard attempt never gets an answer and the user then clicks the button, a refusal of that click also returns the cursor to the field. I also do not block a second Enter while an answer is outstanding. Doing so would need certainty that every request ends in one of the two events, and if one did not, the form would be stuck.

A test should pin down that with the setting on, onSubmit with text sends one request and with an empty field sends none; that with it off, onSubmit sends nothing; and that a refusal restores focus after a keyboard attempt but not after a lone direct call to TryAuthenticate. The header comment describes how the form is driven, so it gains a sentence about the new route.

@@ -4,6 +4,8 @@
  * events come back here to raise OnLogin or to show the error text. The listeners are added in
  * OnStart, so the service singleton must exist by then. Logout clears the field and the service's
  * stored data before raising OnLogout.
+ * With _submitOnEnter set, confirming the input field sends the text as the button does, and a
+ * refused attempt made that way puts the cursor back into the field.
  */
 using PRIBEVAN;
 using Lantaro.MyChild.School;
@@ -26,6 +28,15 @@
     [SerializeField]
     private TMP_Text _errorMessageText;
 
+    // Leave this off if the input field's submit event is already connected in the scene,
+    // otherwise each attempt is sent twice. A field whose line type inserts a new line on Enter
+    // never raises that event.
+    [SerializeField]
+    private bool _submitOnEnter = false;
+
+    // True while the latest attempt made from the input field is still unanswered.
+    private bool _submittedFromInput;
+
     public UnityEvent OnLogin;
     public UnityEvent OnLogout;
 
@@ -47,19 +58,45 @@
         base.OnStart();
         Singleton<SchoolNetworkService>.Instance.OnAuthenticationSuccess.AddListener(OnAuthenticationSuccess);
         Singleton<SchoolNetworkService>.Instance.errorHandler.OnAuthorizationFailure.AddListener(OnAuthenticationFailure);
+        if (this._submitOnEnter)
+        {
+            _inputField.onSubmit.AddListener(OnInputSubmitted);
+        }
     }
 
     void Update()
     {
         // Checked every frame, so pasting or clearing the text toggles the button without any
         // input event.
-        _button.interactable = !string.IsNullOrEmpty(_inputField.text);
+        _button.interactable = HasText();
     }
 
     private void OnAuthenticationFailure(string errorMessage)
     {
         _errorMessageText.text = errorMessage;
         _errorMessageContainer.gameObject.SetActive(true);
+        if (this._submittedFromInput)
+        {
+            this._submittedFromInput = false;
+            _inputField.ActivateInputField();
+        }
+    }
+
+    private bool HasText()
+    {
+        return !string.IsNullOrEmpty(_inputField.text);
+    }
+
+    private void OnInputSubmitted(string text)
+    {
+        // The field can be confirmed while empty, which the button does not allow.
+        if (!HasText())
+        {
+            return;
+        }
+        // Set first, in case the answer arrives before TryAuthenticate returns.
+        this._submittedFromInput = true;
+        TryAuthenticate();
     }
 
     public void TryAuthenticate()
@@ -91,6 +128,7 @@
     /// </summary>
     private void OnAuthenticationSuccess(string arg0)
     {
+        this._submittedFromInput = false;
         if (this.OnLogin != null)
         {
             OnLogin.Invoke();
